When the e-way bill popup opens with JSON, Print, Send SMS, OK or the update panel greyed out, nothing tells the user why. The document may be unapproved, the bill may already have a number, or the bill may have been cancelled, and all three look the same. Hovering over a control that the popup has disabled for one of these reasons should show a short explanation, so that users know whether approving the document would help. Which controls are enabled must not change, and a control that becomes usable again must not keep showing an outdated reason.

The popup decides during setup which actions are available, and it does so through both `Visibility` and `IsEnabled`. `btnJSON`, `btnPrint` and `btnSendSMS` all take the value of `bApproved`. After that, when `iSendMsgType` is not 2, `btnJSON` is switched off if `EWaybillNo` differs from the empty string. Separately, when the restored action is a cancellation, `gbAPI` and `btnOk` are disabled. In each place the code knows exactly why it disables something, but that knowledge goes no further than a comment.

The cost falls on the user, because the causes call for different responses. An unapproved document can be approved and opened again. A bill that already has a number will not get its JSON button back under these message types, whatever the approval state. The document's own approval flag is what reaches `bApproved` in normal use, so an unapproved document is an ordinary way to meet this window, not a rare one.

I want the explanation on the control itself, as a tooltip. A message box on opening would interrupt people who only came to look at the bill, and a status label would need layout space in a window whose height is set by hand. WPF suppresses tooltips on disabled elements by default, so setting `ToolTip` alone would achieve nothing here. `ToolTipService.SetShowOnDisabled` has to go with it. Since both calls are always needed together, one small helper, `ShowDisabledReason`, takes the control and the text, and the three texts sit together as constants.

Take an unapproved document with `iSendMsgType` 1 and `EWaybillNo` equal to "". Today all three buttons get `IsEnabled` false, and these lines attach no explanation. With the change they are disabled in the same way, and each one says that the document is not approved. The number check does not fire, because the value equals the empty string, so the approval text stays on `btnJSON`.

Now take an approved document with `iSendMsgType` 1 and `EWaybillNo` "123456789012". Print and SMS are enabled and get no text. `btnJSON` goes from true to false as it does today, and now says that a number already exists. If the same document is also unapproved, the number text replaces the approval text on `btnJSON`, because it is set later. That is the order I want, since approval alone would not bring the button back. With `iSendMsgType` 2 the number check is skipped, so only approval matters there, and the approval text is the correct one.

A null number needs care. The present comparison is only with "", so null also disables JSON, and so does a value made of spaces. Claiming that a number exists would be false in both cases, so I set that text only when `string.IsNullOrWhiteSpace` says there is a real value. An approved document with a null number therefore keeps its disabled button without a reason. Whether null should disable JSON at all is a separate question about behaviour, and I leave the state alone.

For the cancelled bill I put the text on both `gbAPI` and `btnOk`, because they are disabled separately. Setting it on the panel should also cover the inputs inside it, as the tooltip lookup climbs from the hovered element to its parents. A reason could also go stale if some handler enables a control later, so the helper handles `ToolTipOpening` and stops the tooltip while the control is enabled. `btnJSON` may pick up that handler twice, which is harmless because both do the same thing.

A test should pin the `ToolTip` of `btnJSON` for the unapproved case, the numbered case, both together, and a null number with approval, where no reason is set. It should also check that `IsEnabled` matches today's value in each of them, and that an approved document leaves Print and SMS without a reason. The cancelled case needs the same text on the panel and on OK. Hovering over a disabled input inside the panel is best checked by hand, since it depends on the layout.

@@ -5,7 +5,9 @@
  * all of the work in one pass: it cleans the PIN codes, turns numeric codes into labels, binds the
  * grid, works out the transaction type and, when it is above 1, stores ship-to and dispatch-from
  * details in a one-entry list. When the message type is 2, the window shows either a generate
- * button or an update, cancel and extend panel. Any exception during setup is written to a log
+ * button or an update, cancel and extend panel. Controls that are disabled because the document is
+ * not approved, the bill already has a number or the bill is cancelled say so in a tooltip.
+ * Any exception during setup is written to a log
  * file and shown in an error box, leaving the window only partly set up.
  */
 using System;
@@ -133,6 +135,12 @@
         Boolean bEWBValuesFromEINVPopup = false;
         List<EInvoiceEWayBillData> _EInvoiceEWayBillDataPopup = new List<EInvoiceEWayBillData>();
         int iPrintBreakCount = 0;
+        /// <summary>
+        /// Tooltip texts for controls that the constructor disables, one for each cause.
+        /// </summary>
+        const String sReasonNotApproved = "Not available because the document is not approved.";
+        const String sReasonBillExists = "Not available because the document already has an e-way bill number.";
+        const String sReasonCancelled = "Not available because the e-way bill is cancelled.";
         public wndEWayBillPopup(GSTPreferences _Pref, GSTEWayBill objEWayBill, EWayBillHeader objEWayBillHeader, List<EWayBillBody> lstEWayBillBody, Boolean bEWayBillSendSMS, Boolean bPopupValidateHSN = true, Boolean bApproved = true, Boolean bEWBValuesFromEINV = false, List<EInvoiceEWayBillData> _EInvoiceEWayBillData = null)
         {
             try
@@ -491,6 +499,8 @@
                                 cmbCReason.SelectedIndex = Convert.ToInt32(lstReason.Where(x => x.ID == objEWBHeader.EWBReason).ToList()[0].Name.Substring(1, 1));
                                 gbAPI.IsEnabled = false;
                                 btnOk.IsEnabled = false;
+                                ShowDisabledReason(gbAPI, sReasonCancelled);
+                                ShowDisabledReason(btnOk, sReasonCancelled);
                             }
                             else if (objEWBHeader.EWBReason >= 9 && objEWBHeader.EWBReason <= 13)
                             {
@@ -535,6 +545,12 @@
                 btnJSON.IsEnabled = bApproved;
                 btnPrint.IsEnabled = bApproved;
                 btnSendSMS.IsEnabled = bApproved;
+                if (!bApproved)
+                {
+                    ShowDisabledReason(btnJSON, sReasonNotApproved);
+                    ShowDisabledReason(btnPrint, sReasonNotApproved);
+                    ShowDisabledReason(btnSendSMS, sReasonNotApproved);
+                }
                 if (objEWayBill.iSendMsgType != 2)
                 {
                     // The comparison is only with "", so a null bill number also disables JSON
@@ -542,6 +558,12 @@
                     if (objEWayBillHeader.EWaybillNo != "")
                     {
                         btnJSON.IsEnabled = false;
+                        // Only a real number gets this text. It replaces the approval text,
+                        // because approving the document would not enable JSON again.
+                        if (!string.IsNullOrWhiteSpace(objEWayBillHeader.EWaybillNo))
+                        {
+                            ShowDisabledReason(btnJSON, sReasonBillExists);
+                        }
                     }
                 }
             }
@@ -555,5 +577,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets a tooltip that says why the control is disabled. WPF hides tooltips on disabled
+        /// controls unless ShowOnDisabled is set. The tooltip is held back while the control is
+        /// enabled, so the reason does not outlive the disabled state.
+        /// </summary>
+        private void ShowDisabledReason(FrameworkElement objControl, String sReason)
+        {
+            objControl.ToolTip = sReason;
+            ToolTipService.SetShowOnDisabled(objControl, true);
+            objControl.ToolTipOpening += (sender, e) =>
+            {
+                if (objControl.IsEnabled)
+                {
+                    e.Handled = true;
+                }
+            };
+        }
     }
 }
